Device names go out over BLE as UTF-8 at whatever length the caller supplies. Nothing lets a caller say how many bytes a light can accept, and counting characters does not help, because an accented letter takes more than one byte.

We want an optional byte limit for names, chosen when the BLE factory is created. Names over the limit should be shortened without splitting a character, and callers should be able to find out which name will really be sent. A limit below one byte, or a name of which nothing fits, should be refused. Without a limit, everything must work as it does today.

CreateChangeDeviceName takes the string, turns it into UTF-8 bytes and pairs them with CHARACTERISTIC_DEVICE_NAME_WRITABLE. Its own comment points at the awkward part: the payload length can exceed the character count, since "é" becomes two bytes. The method knows about the mismatch but gives a caller no means to act on it. Whatever is passed in goes out in full.

That matters because a characteristic value has finite room, and a name is free text typed by a person. A caller who wants to respect a device's capacity has to repeat the encoding outside the factory, count bytes there and cut the string by hand. The encoding is decided here, so the byte count belongs here too. A caller counting characters gets the right answer for plain ASCII and the wrong one as soon as an accent appears.

I do not know the capacity of any particular light from this code, so I do not want to bake in a number. A fixed constant would also change what existing callers send. The limit therefore has to be something the creator of the factory supplies, with absence meaning no limit. A nullable readonly field expresses that directly, and fixing it at construction means that one call still cannot influence the next.

The alternative is an extra argument on CreateChangeDeviceName. I decide against it because the class implements ICommandFactory of BLECommand, and the method probably belongs to that contract, so code working through the interface could never reach the extra argument. The limit is also a property of the devices being addressed, not of one rename. Putting it in the constructor leaves the method's signature alone.

CommandGenerator creates this factory with no arguments, both for renames and for profile commands, so a parameterless constructor has to remain. Once I declare a constructor with a limit, the compiler stops providing the implicit one, so I write it out. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps satisfying any generic new() constraint and any already compiled caller.

For the shortening itself, the tempting route is to encode the name and copy the first so many bytes. That can stop in the middle of a character and send malformed UTF-8. Cutting by char index avoids some of that but can still separate a surrogate pair, or strip a combining accent from its letter. StringInfo from System.Globalization walks the text element by element, which is the unit a reader regards as a character. I sum the UTF-8 size of each element and stop before the first one that goes over. ElementIndex then gives the place to cut the string.

Take "Salón 12". It has eight characters and encodes to nine bytes, because ó needs two. Today all nine bytes are sent, whatever the device can hold. With a limit of 4, the first three letters use three bytes, and ó would bring the total to five, so the result is "Sal", three bytes long. Sending one byte less than allowed is correct here: the fourth byte could only have been half of ó. With a limit of 6, "Salón" fits exactly and the space after it is dropped along with the digits. With a limit of 9 the name is returned untouched, since the comparison accepts a count equal to the limit.

A second example shows why text elements matter more than code points. Suppose "Café" arrives with the last letter written as a plain e followed by a combining acute accent. That is six bytes: four for the letters and two for the accent. Under a limit of 5, a cut between code points would give "Cafe", a different spelling that looks deliberate. Counting the pair as one three-byte element gives "Caf", which is visibly a shortened name. Without a limit the six bytes go out as they do now.

One corner needs a decision: the very first element may be larger than the limit, such as "é" with a limit of 1. Cutting then leaves an empty string. An empty name already produces an empty payload, so sending that would turn a request to name the light into a request to give it an empty name. I would rather throw an ArgumentException that mentions the limit. A name that is empty to begin with counts zero bytes, passes the comparison and still produces an empty payload, limit or not.

A limit of zero or less makes no sense, because no name with any text could ever be sent. The constructor rejects it with ArgumentOutOfRangeException, so the mistake surfaces where the number is chosen and not at some later rename. Null names keep failing. Without a limit the null reaches GetBytes exactly as before, and with one GetByteCount throws first. The comment that credits GetBytes alone with the exception has to be reworded, because it would only be true for one of the two cases.

Silent shortening has a cost: an app may go on showing the long name while the light holds the short one. For that reason the calculation should be a public method that returns the string to be sent, with CreateChangeDeviceName using the very same method. A screen can then preview or store the shortened name, and the two cannot drift apart. It lives on the concrete class only, since widening the shared interface would oblige every other implementation to answer a question about BLE bytes. The cutting loop stays a private static helper, as it needs nothing but the name and the number.

The descriptions at the top of the file and on the class also need a word about this. The statement that no state is kept between calls stays true, because the limit never changes after construction, but a reader should learn that the factory now has one setting. Turning the limit on in CommandGenerator is a separate matter: someone first has to establish the right figure for the hardware, and until then its renames keep their present payloads.

Tests should pin the boundary first: "Salón 12" with limits of 9, 6 and 4 giving the full name, "Salón" and "Sal". Next come the decomposed accent under a limit of 5, and a surrogate pair that must be either kept or dropped whole. The refusals deserve a case each: a limit of 0, and "é" with a limit of 1. Finally, a factory created without arguments should produce the plain UTF-8 bytes for a long name, and the payload from a limited factory should equal the encoding of the name the public method reports.

@@ -2,29 +2,58 @@
  * Turns each device operation into a BLE command, either by pairing a BLEProfile characteristic
  * with a payload or by returning a dedicated command subclass (unsupported, unlock-and-encrypt,
  * set trim). The payload comes from the argument, a converter in ProtocolValues or a fixed
- * protocol constant. No state is kept between calls, so the methods can be called in any order.
+ * protocol constant. The only setting is an optional byte limit for device names, fixed when the
+ * factory is built. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using Dallenor.Bluetooth;
 using Dallenor.LightProtocol.Commands;
 using Dallenor.Models;
+using System.Globalization;
 using System.Text;
 
 namespace Dallenor.LightProtocol
 {
     /// <summary>
     /// Each command pairs a GATT characteristic UUID with a payload. The GDH set point commands
-    /// have no BLE form and return unsupported commands.
+    /// have no BLE form and return unsupported commands. A factory built with a byte limit shortens
+    /// device names that are too long; one built without a limit sends every name whole.
     /// </summary>
     public class BLECommandFactory : ICommandFactory<BLECommand>
     {
+        // Null means that device names are sent at any length.
+        private readonly int? maxDeviceNameBytes;
+
+        /// <summary>
+        /// Creates a factory that sends device names at their full length.
+        /// </summary>
+        public BLECommandFactory()
+        {
+            this.maxDeviceNameBytes = null;
+        }
+
+        /// <summary>
+        /// Creates a factory that sends at most the given number of UTF-8 bytes for a device name.
+        /// </summary>
+        public BLECommandFactory(int maxDeviceNameBytes)
+        {
+            if (maxDeviceNameBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDeviceNameBytes", "The device name limit must be at least 1 byte.");
+            }
+
+            this.maxDeviceNameBytes = maxDeviceNameBytes;
+        }
+
         public BLECommand CreateChangeDeviceName(String name)
         {
             // The name is sent as UTF-8 bytes, so the payload length can exceed the character
-            // count: "é" becomes two bytes. An empty name gives an empty payload, and a null name
-            // makes GetBytes throw.
-            return new BLECommand(BLEProfile.CHARACTERISTIC_DEVICE_NAME_WRITABLE, Encoding.UTF8.GetBytes(name));
+            // count: "é" becomes two bytes. The limit of this factory, if it has one, counts those
+            // bytes. An empty name gives an empty payload, and a null name throws with or without
+            // a limit.
+            var nameToSend = this.GetDeviceNameToSend(name);
+            return new BLECommand(BLEProfile.CHARACTERISTIC_DEVICE_NAME_WRITABLE, Encoding.UTF8.GetBytes(nameToSend));
         }
 
         public BLECommand CreateGDHDaylightSetPoint(double value)
@@ -128,5 +157,46 @@
             result.Add(new BLESetTrimCommand(trimHigh, trimLow));
             return result;
         }
+
+        /// <summary>
+        /// Returns the name that CreateChangeDeviceName sends for the given one: the same text, or
+        /// only its beginning when the whole name exceeds the byte limit of this factory.
+        /// </summary>
+        public String GetDeviceNameToSend(String name)
+        {
+            if (this.maxDeviceNameBytes == null || Encoding.UTF8.GetByteCount(name) <= this.maxDeviceNameBytes.Value)
+            {
+                return name;
+            }
+
+            var shortened = CutToByteCount(name, this.maxDeviceNameBytes.Value);
+            if (shortened.Length == 0)
+            {
+                // Sending nothing would look like a request for an empty name.
+                throw new ArgumentException("No part of the device name fits the limit of " + this.maxDeviceNameBytes.Value + " byte(s).", "name");
+            }
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// Keeps the leading text elements that fit into maxBytes of UTF-8. Surrogate pairs and
+        /// letters with combining accents are kept or dropped as a whole.
+        /// </summary>
+        private static String CutToByteCount(String name, int maxBytes)
+        {
+            var usedBytes = 0;
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                usedBytes += Encoding.UTF8.GetByteCount(elements.GetTextElement());
+                if (usedBytes > maxBytes)
+                {
+                    return name.Substring(0, elements.ElementIndex);
+                }
+            }
+
+            return name;
+        }
     }
 }
